When the server configures several notifications of the same type, only the last one in the list is ever used, so players keep getting identical text for daily bonuses, finished jobs and the like. Every configured wording should get its turn: successive notifications of a type should go through all of them, and a fresh start should not always begin with the same one. Reloading the configuration should replace a type's old wordings and carry on the turn where possible. Types with one wording, and repeated entries sharing an id, should behave as they do now.

The template table maps each notification type to exactly one NotificationData. ParseParams walks the JSON array and assigns into that table by type, so a second entry with the same type silently replaces the first. The comment beside the assignment says as much: the last one wins. GetPushData then returns whatever single object survived. The server can send five wordings for DailyBonusTickets and four of them are thrown away while parsing.

The loss is in the shape of the data, not in the lookup. Nothing in GetPushData can bring back an entry the table never kept, so the value side of the table has to hold a group of templates per type. I want a small private nested class for that group, because it carries two rules of its own: how an entry gets in, and which entry comes next. Leaving those rules as loose list handling inside ParseParams and GetPushData would blur both methods.

Entries carry an id as well as a type, and the header says the class reports clicked and viewed notifications back to the server. So the id is the natural way to tell wordings apart. Two entries of one type with different ids are two wordings. Two entries with the same type and the same id are the same wording stated twice, and there the present rule still makes sense: the later one replaces the earlier. Entries that lack an id probably all convert to the same string, so they collapse to the last one, exactly as they do today.

I keep the id next to the template in the group instead of reading it back from NotificationData. ParseParams already has the string in hand when it builds the template, so storing it costs one parallel list and asks nothing new of that class. The two lists grow together in a single method, and a repeated id overwrites the template at its existing index, so they cannot drift apart.

For choosing a wording, a purely random pick is the obvious candidate, but it can give the same text twice running, which is the very thing to avoid. A plain counter from zero has the opposite flaw: it starts at the first entry in every session, and if a session schedules only one notification of a type, the other wordings are hardly seen. I combine the two. The first request for a type picks a random start, and each later request takes the entry after the one last used, wrapping at the end.

I remember the last used id per type rather than an index. An index means nothing once the configuration is read again with entries added or reordered, whereas an id can be looked up in the new group. That memory sits in its own dictionary on the manager, outside the template table, so emptying the table does not lose it. If the remembered id is no longer configured, the search fails and the choice falls back to a random start.

Reading the configuration twice needs care. Today a second parse overwrites by type, so nothing accumulates even if the table has not been cleared in between. If I simply added entries to the existing groups, a wording dropped by the server would live on beside the new ones. So ParseParams fills a local set of groups first and then assigns each finished group over the old one. Types absent from the new array keep what they had, which is also how the present assignment behaves. One small consequence is that an exception halfway through the loop leaves the old templates in place instead of a half-updated table.

Take an array with two DailyBonusTickets entries, ids "a" and then "b". Under the present lines the table ends with only "b", and three requests give "b", "b", "b". Under the new ones the group holds both. The first request has no remembered id, so it draws an index from 0 to 1; if that is 0, the three requests give "a", "b", "a", and if it is 1 they give "b", "a", "b". No two neighbours match, and both wordings are used within two requests.

Now suppose "b" was the last used and the configuration is read again with "b", "c" and "d". The search finds "b" at index 0, so the next request gives "c". If the new array holds only "c" and "d", "b" is not found and either may come next. For a type with a single entry, say EnergyUp with id "e", the choice is index 0 at once and no random number is drawn, so both the result and the game's shared random sequence stay as they are for such types.

A group is only created at the moment its first entry goes into it, so it is never empty and neither the wrap-around nor the random range meets a count of zero. Type strings that match no enum name are still skipped before any group is touched. A type with no group still reaches the same logged exception and the null return, since that path follows the lookup and does not change.

Callers see the same method with the same arguments; WorkNotification, for instance, calls GenerateOneNotification with its type and a delay. What they may notice is that two calls for one type can now return different ids, titles and messages when several wordings are configured. That is the point of the change, and it should let reported ids be told apart per wording. If some code cancels a scheduled notification by comparing against a freshly generated id, it would need a look; I think that is unlikely, but it still has to be checked.

GetPushData stops being a pure read, because each successful call moves the turn forward. It is private, so I keep its name and say in a comment that it advances. UnityEngine.Random is written out in full because the file imports System as well, and the short name would be ambiguous between the two. The opening comment about templates keyed by type also needs to say that a type can have several, and the comment about a repeated type overwriting the earlier one has to go.

A test should pin down a few things without depending on the random start. With three ids, three successive requests must return all three, and the fourth must equal the first. Two entries sharing type and id must yield only the later text. A second parse that omits a previously configured id must never return it again, while a type missing from that second array must still be served. Finally, a single-entry type must return its one template on every request.

@@ -1,5 +1,6 @@
 /*
- * Holds the server-configured notification templates keyed by type. It hands out copies with a
+ * Holds the server-configured notification templates keyed by type. A type can have several, told
+ * apart by id, and requests for that type take turns through them. The class hands out copies with a
  * delay set, which the other generators then fill in. ParseParams feeds the same JSON array to the
  * retention generator and to the template table. The class also reports clicked and viewed
  * notifications back to the server, but only once the game is loaded and the player is above level
@@ -27,14 +28,18 @@
 		CraftComplete,
 	}
 	//-----------
-	private Dictionary<E_NotififcationTypes, NotificationData> _pushes;
+	private Dictionary<E_NotififcationTypes, TemplatePool> _pushes;
+	// Id of the template used last for each type. It is kept apart from _pushes so that the turn
+	// carries on after the configuration is cleared and parsed again.
+	private Dictionary<E_NotififcationTypes, String> _lastUsedIds;
 	//--retention
 	private RetentionNotification mRetentionNotifs;
 	//-----------
 	public FCNotificationManager()
 	{
 		mRetentionNotifs = new RetentionNotification();
-		_pushes = new Dictionary<E_NotififcationTypes, NotificationData>();
+		_pushes = new Dictionary<E_NotififcationTypes, TemplatePool>();
+		_lastUsedIds = new Dictionary<E_NotififcationTypes, String>();
 		NotificationsManager.instance.OnNewDataReceive += CheckReceiveInfo;
 		SceneTeleporter.instance.OnSceneLoaded += OnSceneLoaded;
 	}
@@ -50,15 +55,31 @@
 		JSONArray notifs = a_json.AsArray;
 		mRetentionNotifs.Parse(notifs);
 		///////////
+		// The pools are filled aside first, so that parsing again replaces the templates of a type
+		// instead of adding to the old ones.
+		Dictionary<E_NotififcationTypes, TemplatePool> parsed = new Dictionary<E_NotififcationTypes, TemplatePool>();
 		foreach (JSONNode push in notifs)
 		{
 			E_NotififcationTypes type;
 			if (StringUtils.TryParseEnum((String)push["type"], out type))
 			{
-				// Entries whose type string matches no enum name are skipped. A repeated type
-				// overwrites the earlier template, so the last one wins.
-				_pushes[type] = new NotificationData((String)push["id"], (String)push["type"], (String)push["title"], (String)push["message"]);
-			}
+				// Entries whose type string matches no enum name are skipped. Entries of the same
+				// type share one pool.
+				TemplatePool pool;
+				if (!parsed.TryGetValue(type, out pool))
+				{
+					pool = new TemplatePool();
+					parsed.Add(type, pool);
+				}
+
+				String id = (String)push["id"];
+				pool.Put(id, new NotificationData(id, (String)push["type"], (String)push["title"], (String)push["message"]));
+			}
+		}
+
+		foreach (KeyValuePair<E_NotififcationTypes, TemplatePool> entry in parsed)
+		{
+			_pushes[entry.Key] = entry.Value;
 		}
 	}
 
@@ -78,9 +99,16 @@
 
 	private NotificationData GetPushData(E_NotififcationTypes a_type)
 	{
-		NotificationData result;
-		if(_pushes.TryGetValue(a_type, out result))
-			return result;
+		// Every successful call moves the turn of this type on to the next template.
+		TemplatePool pool;
+		if(_pushes.TryGetValue(a_type, out pool))
+		{
+			String lastId;
+			_lastUsedIds.TryGetValue(a_type, out lastId);
+			int index = pool.IndexAfter(lastId);
+			_lastUsedIds[a_type] = pool.GetId(index);
+			return pool.GetTemplate(index);
+		}
 
 		Debug.LogException(new Exception("[FCNotificationManager] no notification data for type: " + a_type));
 		return null;
@@ -136,6 +164,51 @@
 		nm.ClearReceivedData();
 	}
 
+	// The templates configured for one notification type, in the order the server lists them.
+	// A pool is created together with its first template, so it is never empty.
+	private class TemplatePool
+	{
+		private List<String> _ids = new List<String>();
+		private List<NotificationData> _templates = new List<NotificationData>();
+
+		public void Put(String a_id, NotificationData a_template)
+		{
+			int index = _ids.IndexOf(a_id);
+			if (index >= 0)
+			{
+				// A repeated id is the same template stated again, so the last one wins.
+				_templates[index] = a_template;
+				return;
+			}
+
+			_ids.Add(a_id);
+			_templates.Add(a_template);
+		}
+
+		public int IndexAfter(String a_lastId)
+		{
+			if (_ids.Count == 1)
+				return 0;
+
+			int last = _ids.IndexOf(a_lastId);
+			if (last >= 0)
+				return (last + 1) % _ids.Count;
+
+			// Nothing used yet, or the last used id is no longer configured: start anywhere.
+			return UnityEngine.Random.Range(0, _ids.Count);
+		}
+
+		public String GetId(int a_index)
+		{
+			return _ids[a_index];
+		}
+
+		public NotificationData GetTemplate(int a_index)
+		{
+			return _templates[a_index];
+		}
+	}
+
 	private bool canTrackNotifications
 	{
 		get
